A pane added for a controller keeps writing its control's width into the shared style even after it is gone. Nothing unsubscribes the resize handler when the window's pane is replaced or dropped by validation. A reused control collects one handler per add, and a control that outlives its pane can still change the width the next pane opens at. Removing a pane through these extensions should also end its width tracking, and disposing the control should end it too. Callers also need a way to drop a window's pane that does the same.

Today AddNewController ends by hanging an anonymous lambda on sideBar.UserControl.Resize. The lambda reads the control's width and, when it lies strictly between 100 and 10000, writes it into style.Width. Nothing keeps a reference to that lambda, so nothing can ever take it off the event again. The same method also removes an older pane for the window with a bare customTaskPanes.Remove(oldPane), and Validate drops failing panes the same way. The class cuts the pane out of the collection in two places but never cuts the control off from the style.

That causes two concrete problems. The first is stacking. If a controller hands back the same UserControl when AddNewController runs again for its window, the old pane is removed and a new one is added around the same control. The control then carries two Resize handlers, then three, and so on. With two prior adds and the user dragging the pane to 350, the present lines log "setting width = 350" three times and write style.Width three times. With the new lines the earlier subscriptions are gone by the time the new one is made, so there is exactly one log line and one write.

The second problem is stale writers. Take a pane that Validate removes because reading its controller's window throws. If the controller probably keeps its control alive afterwards and that control is later laid out at 250, the present code still sets style.Width to 250. The next AddNewController with that style then opens at 250, even though the pane the user sized is gone. Under the new lines, removal through Validate detaches the handler first, so style.Width keeps whatever the last live pane wrote. The closure also keeps style and the side bar reachable from the control for as long as the control exists, which is a slow leak of its own.

The fix needs the subscription to be something I can find again from the pane. I am adding a small private nested class, WidthTracking, that holds the control and the style. It carries the same width rule the lambda had, keeping the range check and the exact "setting width = " debug text, and it exposes Attach and Detach. Attach subscribes to Resize and also to the control's Disposed event, and disposal simply calls Detach. A guard flag makes both calls idempotent, so a double detach from removal followed by disposal does no harm.

To get from a pane to its tracking I use a ConditionalWeakTable keyed by CustomTaskPane, which needs a using for System.Runtime.CompilerServices. I considered a Dictionary, the obvious alternative. It would keep every pane alive strongly, including panes that other code removes from the collection without going through these extensions. The weak table lets such panes be collected normally, and it is thread-safe, which matters a little because the validation flag already shows the class expects more than one thread. I also thought about simply storing the lambda itself. That would work for removal but gives no tidy place for the Disposed hook and would still duplicate the width logic in a closure. The nested class keeps the rule in one spot.

All removals made by the class now go through one private helper, RemovePane. It looks the pane up in the table, detaches and forgets the tracking if there is one, and then calls customTaskPanes.Remove exactly as before. Validate's catch block calls that helper instead of Remove. I am mending the comment there to say the pane's control stops feeding the style width. The detach happens before Remove. If Remove throws inside Validate, the exception still reaches SafeAction.Run as it does today, and the handler is gone either way. That is the right outcome for a pane judged broken.

For callers I add a public extension that drops the pane hosting a side bar for a given window and reports whether it found one. It is built from GetTaskPaneWithSideBar plus RemovePane, so it matches windows by reference and treats a null window as "nothing found", just as the lookup does. AddNewController uses it for its replace step. The old lines did the lookup, a null check and a Remove. The new call does the same lookup and the same removal, plus the detach, so the replace semantics stay as they are: a second call for the same window still replaces rather than stacks.

At the end of AddNewController the lambda is replaced by creating a WidthTracking for sideBar.UserControl and style, adding it to the table under newPane, and attaching it. newPane has just come back from customTaskPanes.Add, so it cannot already be a key, and ConditionalWeakTable.Add would throw on a duplicate. I keep the existing comment about a later AddNewController opening at the stored width and extend it to say the subscription now lives as long as the pane. The initial width logic above it, including the silent catch around newPane.Width, is untouched.

One small difference is worth naming. The old lambda re-read sideBar.UserControl on every resize, while the tracking object reads the control it was given. The handler was only ever attached to the instance that existed at subscription time, so reading that same instance is the consistent choice. If the property returned a different control later, the old code would have read one control's width in response to another's resize, which was never meaningful.

Panes removed by code outside this class, such as a direct Remove elsewhere or the host tearing a window down, are not covered by RemovePane. The Disposed hook is what covers them. When the control is disposed, which probably happens when its pane is torn down, it detaches itself and the closure's references go with it. I am updating the header comment to say the width is copied back for as long as the pane stays in the collection, and that removals made here and disposal of the control end it.

Nothing that callers rely on changes shape. The two add-ins that set Visible on the result of GetTaskPaneWithSideBar get the same pane or the same null as before, since that method is untouched. The Word utility that switches validation off and back on around its work still toggles the same per-thread flag. GetSideBar, both GetSideBarController overloads and the Validate skip path are not touched. The only observable differences are fewer duplicate "setting width" log lines and style writes, no writes from controls whose pane was dropped here, and one new public method.

A test should add a pane for a controller whose SideBar returns a fixed control, then resize the control to 300 and check that style.Width is 300. It should then remove the pane with the new method, resize to 400, and check that style.Width is still 300. A second case calls AddNewController twice for the same window with the same control and counts style writes on one resize: it should see one. A third makes the validator throw, runs Validate, resizes the control and expects no write.

It should also dispose the control of a pane that is still in the collection and check that later resizes do not write. Asking the new method to remove a window with no pane, or a null window, should return false and leave the collection alone. Widths of exactly 100 and 10000 should still be ignored, matching the range check that moves into the tracking class unchanged.

@@ -4,11 +4,13 @@
  * fails validation. Every window lookup goes through GetTaskPaneWithSideBar, which matches by
  * window reference and returns null on any failure. A per-thread flag set by ValidateEnabled can
  * switch Validate off for the calling thread. AddNewController replaces any existing pane for the
- * same window and copies later resizes back into the shared style width.
+ * same window and copies later resizes back into the shared style width for as long as the pane
+ * stays in the collection; every removal made here, and disposal of the control, ends that.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Office.Tools;
@@ -21,6 +23,65 @@
         /// threads unaffected.
         /// </summary>
         private static readonly ThreadLocal<bool> enabled = new ThreadLocal<bool>(() => true);
+
+        /// <summary>
+        /// The width tracking that AddNewController started for each pane, so that whichever path
+        /// removes the pane can also stop its control from writing into the style. Keys are held
+        /// weakly, so panes removed elsewhere can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CustomTaskPane, WidthTracking> widthTrackings =
+            new ConditionalWeakTable<CustomTaskPane, WidthTracking>();
+
+        /// <summary>
+        /// Copies the width of one side bar control into one style while attached. Disposing the
+        /// control detaches it, which covers panes that are removed without going through this class.
+        /// </summary>
+        private sealed class WidthTracking {
+            private readonly Control control;
+            private readonly CustomTaskPaneStyle style;
+            private bool attached;
+
+            public WidthTracking(Control control, CustomTaskPaneStyle style) {
+                this.control = control;
+                this.style = style;
+            }
+
+            public void Attach() {
+                if (attached) {
+                    return;
+                }
+
+                control.Resize += OnResize;
+                control.Disposed += OnDisposed;
+                attached = true;
+            }
+
+            public void Detach() {
+                if (!attached) {
+                    return;
+                }
+
+                control.Resize -= OnResize;
+                control.Disposed -= OnDisposed;
+                attached = false;
+            }
+
+            private void OnResize(object sender, EventArgs e) {
+                int width = control.Width;
+
+                if (width is > 100 and < 10000) {
+                    if (Log.IsDebug) {
+                        Log.Debug("setting width = " + width);
+                    }
+
+                    style.Width = width;
+                }
+            }
+
+            private void OnDisposed(object sender, EventArgs e) {
+                Detach();
+            }
+        }
 
         public static void ValidateEnabled(this CustomTaskPaneCollection customTaskPanes, bool enabled) {
             if (Log.IsTrace) {
@@ -74,10 +135,11 @@
                             }
                         } catch (Exception e) {
                             // Any exception from the validator, or from reading the controller or
-                            // its window, removes the pane.
+                            // its window, removes the pane and stops its control from feeding the
+                            // style width.
                             Log.Debug("Removing Pane: " + e.Message);
 
-                            customTaskPanes.Remove(pane);
+                            RemovePane(customTaskPanes, pane);
                         }
                     });
                 }
@@ -125,14 +187,40 @@
         }
 
 
+        /// <summary>
+        /// Removes the pane hosting a side bar for the window, matched the same way as
+        /// GetTaskPaneWithSideBar, and ends its width tracking. Returns false when there is none.
+        /// </summary>
+        public static bool RemoveTaskPaneWithSideBar(this CustomTaskPaneCollection customTaskPanes, object window) {
+            CustomTaskPane pane = customTaskPanes.GetTaskPaneWithSideBar(window);
+
+            if (pane == null) {
+                return false;
+            }
+
+            RemovePane(customTaskPanes, pane);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the pane's width tracking before taking the pane out of the collection, so a
+        /// control that outlives its pane no longer changes the style width.
+        /// </summary>
+        private static void RemovePane(CustomTaskPaneCollection customTaskPanes, CustomTaskPane pane) {
+            if (widthTrackings.TryGetValue(pane, out WidthTracking tracking)) {
+                tracking.Detach();
+                widthTrackings.Remove(pane);
+            }
+
+            customTaskPanes.Remove(pane);
+        }
+
         public static CustomTaskPane AddNewController(this CustomTaskPaneCollection customTaskPanes, IAddIn controller, CustomTaskPaneStyle style) {
             // Removing the window's old pane first means a second call for the same window
-            // replaces the pane rather than stacking another one.
-            CustomTaskPane oldPane = customTaskPanes.GetTaskPaneWithSideBar(controller.Window);
-
-            if (oldPane != null) {
-                customTaskPanes.Remove(oldPane);
-            }
+            // replaces the pane rather than stacking another one, and its control stops
+            // tracking the width.
+            customTaskPanes.RemoveTaskPaneWithSideBar(controller.Window);
 
             int width = style.Width;
 
@@ -155,18 +243,11 @@
             }
 
             // Writing the user's width back into the style means a later AddNewController with the
-            // same style opens at that width, under the same range check.
-            sideBar.UserControl.Resize += (c, _) => {
-                int width = sideBar.UserControl.Width;
-
-                if (width is > 100 and < 10000) {
-                    if (Log.IsDebug) {
-                        Log.Debug("setting width = " + width);
-                    }
-
-                    style.Width = width;
-                }
-            };
+            // same style opens at that width, under the same range check. The tracking is tied
+            // to newPane so that removing the pane through this class ends it.
+            var tracking = new WidthTracking(sideBar.UserControl, style);
+            widthTrackings.Add(newPane, tracking);
+            tracking.Attach();
 
             return newPane;
         }
